Mobile-order actions that carry an argument are read only in part. A row selection uses a single digit, so row 12 selects row 1, and one without a number either throws or selects a meaningless row. A search keeps only its first word and throws when no text follows.

Row selection should use the whole number and do nothing when there is none. Search should use the full text, ignoring spaces around it, and treat missing text as an empty search. The repeated steps that hand commands to the model should also be written once, with the same commands sent as today.

The mobile-order button routes on the action text, and two of its cases take an argument out of that text: row selection and search. Both take it by position and without checking it. Row selection looks at the character at index 12 and subtracts '0'; search splits on spaces and takes element 1. Each works for the simplest shape of its action and can go wrong for a longer or shorter one.

For rows the effect is easy to follow by hand. "MobileOrder 3" has '3' at index 12 and gives 3, which is right. "MobileOrder 12" has '1' there, so SelectOrder receives 1 and the 2 is dropped. Nothing signals this: the view is updated and a different order from the one asked for is selected. The steps that act on the selected order would then probably work on the wrong one, which makes a silent mistake worse than an error.

The short and malformed shapes fail differently. "MobileOrder" alone is 11 characters long, so index 12 is out of range and the case throws. "MobileOrder x" does not throw: 'x' minus '0' is 72, and SelectOrder is asked for row 72. Neither result means anything to the person at the till. An action that matches no case already passes through the switch with no effect, and a row selection without a readable number belongs in that same group.

Search has the matching problem. "SearchMobileOrder green tea" splits into three pieces and only "green" reaches SetSearch, so the list is searched for something broader than what was typed. "SearchMobileOrder" with no space gives a one-element array, and element 1 throws. Yet "SearchMobileOrder " with a trailing space already yields an empty string and reloads the list, so an empty search has a meaning today, and it is only the missing space that turns it into an exception.

I want the row reading to be part of the case guard, through a method that answers whether there is a number and gives it back. If the guard says no, the switch simply moves on, and since the only later guard looks for the SearchMobileOrder prefix, nothing else picks the action up. The alternative is to keep the prefix test in the guard and put an if inside the case, but then the body has to skip both SelectOrder and the UpdateView assignment by hand, and the no-effect rule gets a second form.

The number itself is the run of digits that starts one character after the prefix, position 12 as now. I keep skipping exactly one character without insisting that it is a space, because the present code never looks at index 11 and I have no reason to tighten that. I also stop at the first non-digit instead of parsing the whole remainder: "MobileOrder 3 x" selects row 3 today, and a strict parse of the tail would turn it into a refused action. Reading leading digits keeps every single-digit row as it is and only extends the longer ones.

There are two boundaries in that reading. For "MobileOrder" the start position is 12 and the length is 11, so the scanning loop must not index anything and Substring must not be called; checking the length before each index, and that at least one digit was found before cutting the text, covers both. A run of digits too long for an int makes int.TryParse return false, and the action then has no effect. "MobileOrder 0" still gives 0, as it does now. Whether SelectOrder copes with a row beyond the current page still has to be checked, since it can now receive numbers above 9.

For search I take everything after the first space and trim spaces from both ends. The trimming matters for compatibility: "SearchMobileOrder 123 " gives "123" today because the split cuts at the trailing space, and without trimming it would become "123 " and probably match nothing. I trim only the space character, since that is the only separator the split uses. Spaces inside the text stay as typed, so "green tea" arrives whole. One more shape changes as a result: "SearchMobileOrder  123", with two spaces, yields an empty string now and "123" afterwards, which is clearly what was meant.

When there is no space at all, the search text is empty and the list is reloaded, the same outcome as with a bare trailing space. Ignoring the action, as with rows, would be the other choice. It fits less well here, because confirming an empty search reads naturally as a wish to see the list without a filter, and the code already behaves that way for the nearly identical input. SetSearch probably keeps the text for filtering on its own side, as the list command takes no argument here; that it accepts text with spaces should be confirmed.

The other half of the work is the hand-over to the model. Opening the list, cancelling, refreshing, both unlock steps, going back, the cancelled-orders list and search all assign Function and then set ComponentState to CallModel. The pair only makes sense together, and writing it out each time leaves room for a new case to set one and forget the other. One private method that takes the command and does both fits, and a second small one covers the list reload that four of those cases share.

The order inside each case has to survive. The screen change still comes before the list command when the list is opened, ShowPreviousScreen still comes before the reload, and SetSearch still runs before the list command is asked for, in case that command depends on the search. The fixed text for cancelled orders keeps its trailing space, because whatever interprets it may rely on it.

The payment unlock is the one case that builds Function in two steps, assigning the payment unlock and then appending the call unlock. I pass the concatenation instead, payment unlock first, so the final string is identical and one model call still carries both. The only difference is that Function no longer holds the first half for a moment; if building the second half threw, Function would keep its earlier value instead of a partial command, which is no worse.

I leave the paging cases alone. They only set UpdateView after a service call, a single assignment, and wrapping that would gain nothing. The button is created elsewhere from the controller and its MobileOrdersService, and since the new methods are private, that construction is unaffected. The header comment does need to change, because it should say how row and search arguments are read and what happens to a row selection without a number.

Tests should pin the argument shapes first: "MobileOrder 3" gives 3, "MobileOrder 12" gives 12, "MobileOrder 3 x" gives 3, while "MobileOrder" and "MobileOrder x" call no selection and leave ComponentState untouched. For search, "green tea" arrives whole, "123 " arrives as "123", and both the bare action and the one with a trailing space pass an empty string and reload. For the hand-over, each case should leave the expected Function with CallModel set, and the payment unlock deserves its own check on the order of the two joined commands.

@@ -3,8 +3,9 @@
  * list first checks that sales are allowed and that no order is in sales or subtotal. Paging, row
  * selection, search and the CallSelectedMobileOrder, SaveMobileOrder and PayMobileOrder steps go
  * through the injected MobileOrdersService. Cancel, unlock and list-refresh steps put a model
- * command in Function and set CallModel. An action that matches no case passes through the switch
- * with no effect.
+ * command in Function and set CallModel, always through SendToModel. Row selection reads the whole
+ * row number, and search reads the whole text after the first space. An action that matches no
+ * case, or a row selection without a readable number, passes through the switch with no effect.
  */
 using System;
 using Entities.Enums;
@@ -14,6 +15,11 @@
 {
     public class ButtonProcessMobileOrders : ButtonBase
     {
+        /// <summary>
+        /// Start of a row selection action; one separator character and the row number follow it.
+        /// </summary>
+        private const string RowActionPrefix = "MobileOrder";
+
         /// <summary>
         /// Receives the paging, selection, search, call, save and pay requests for the mobile order
         /// list.
@@ -62,8 +68,7 @@
                         // The mobile order screen opens, and the list command is queued in the
                         // same step.
                         this.Controller.ChangeScreen(string.Empty, WindowState.MobileOrder);
-                        this.Controller.Function = orderNew.GetMobileOrdersCommand();
-                        this.Controller.ComponentState = ControllerStates.CallModel;
+                        this.ReloadMobileOrders(orderNew);
                     }
 
                     break;
@@ -73,14 +78,12 @@
                     mobileOrdersService.CallSelectedMobileOrder(orderNew);
                     break;
                 case "МобЗакОтм":
-                    this.Controller.Function = this.Controller.CancelMobileOrder();
-                    this.Controller.ComponentState = ControllerStates.CallModel;
+                    this.SendToModel(this.Controller.CancelMobileOrder());
 
                     break;
-                case var _ when this.Controller.ControllerUserAction.StartsWith("MobileOrder"):
-                    // Only the single character at index 12 is read as the row, so 'MobileOrder 3'
-                    // gives '3' - '0' = 3; an action shorter than 13 characters throws.
-                    int numRow = this.Controller.ControllerUserAction[12] - '0';
+                case var _ when TryReadRow(this.Controller.ControllerUserAction, out int numRow):
+                    // The whole number is the row, so 'MobileOrder 12' gives 12; an action without
+                    // a readable number does not enter this case.
                     mobileOrdersService.SelectOrder(numRow);
                     // Selecting a row is followed by a view update only, with no model call.
                     this.Controller.ComponentState = ControllerStates.UpdateView;
@@ -97,8 +100,7 @@
 
                     break;
                 case "МобЗакОбнвСпис":
-                    this.Controller.Function = orderNew.GetMobileOrdersCommand();
-                    this.Controller.ComponentState = ControllerStates.CallModel;
+                    this.ReloadMobileOrders(orderNew);
 
                     break;
                 case "МобЗакПоискЗак":
@@ -107,19 +109,17 @@
                 case "ОтменМобЗак":
                     // The command to delete the call lock of the internal order comes from the
                     // order itself.
-                    this.Controller.Function = orderNew.InternalOrder.DeleteMobileOrderCallLock();
-                    this.Controller.ComponentState = ControllerStates.CallModel;
+                    this.SendToModel(orderNew.InternalOrder.DeleteMobileOrderCallLock());
 
                     break;
                 case "СохранМобЗак":
                     mobileOrdersService.SaveMobileOrder(orderNew);
                     break;
                 case "ОтменОплМоб":
-                    this.Controller.Function = orderNew.DeletePaymentLock();
                     // Both unlock commands are joined into one Function string, the payment lock
                     // first, so that a single model call carries both.
-                    this.Controller.Function += orderNew.InternalOrder.DeleteMobileOrderCallLock();
-                    this.Controller.ComponentState = ControllerStates.CallModel;
+                    this.SendToModel(orderNew.DeletePaymentLock()
+                                     + orderNew.InternalOrder.DeleteMobileOrderCallLock());
 
                     break;
                 case "ОплМоб":
@@ -129,25 +129,71 @@
                 // Both actions return to the previous screen and reload the mobile order list.
                 case "НазадМобЗаказ":
                     this.Controller.ShowPreviousScreen();
-                    this.Controller.Function = orderNew.GetMobileOrdersCommand();
-                    this.Controller.ComponentState = ControllerStates.CallModel;
+                    this.ReloadMobileOrders(orderNew);
 
                     break;
                 case "МобЗакОтменныеЗаказы":
                     // A fixed command with a trailing space and no arguments.
-                    this.Controller.Function = "GetCancelledCachedMobileOrders ";
-                    this.Controller.ComponentState = ControllerStates.CallModel;
+                    this.SendToModel("GetCancelledCachedMobileOrders ");
 
                     break;
                 case var _ when this.Controller.ControllerUserAction.StartsWith("SearchMobileOrder"):
-                    // Only the second space-separated token becomes the search text, so text after
-                    // a further space is ignored, and an action without a space throws; the list
-                    // is then reloaded.
-                    mobileOrdersService.SetSearch(this.Controller.ControllerUserAction.Split(' ')[1]);
-                    this.Controller.Function = orderNew.GetMobileOrdersCommand();
-                    this.Controller.ComponentState = ControllerStates.CallModel;
+                    // The search text may hold several words or be empty; the list is then
+                    // reloaded.
+                    mobileOrdersService.SetSearch(ReadSearchText(this.Controller.ControllerUserAction));
+                    this.ReloadMobileOrders(orderNew);
                     break;
             }
         }
+
+        /// <summary>
+        /// Puts the command in Function and requests the model call that carries it.
+        /// </summary>
+        private void SendToModel(string command)
+        {
+            this.Controller.Function = command;
+            this.Controller.ComponentState = ControllerStates.CallModel;
+        }
+
+        /// <summary>
+        /// Requests the mobile order list from the model.
+        /// </summary>
+        private void ReloadMobileOrders(OrderNew orderNew)
+        {
+            this.SendToModel(orderNew.GetMobileOrdersCommand());
+        }
+
+        /// <summary>
+        /// Reads the row number of a row selection action. Returns false for any other action and
+        /// for one without a number that fits an int.
+        /// </summary>
+        private static bool TryReadRow(string userAction, out int numRow)
+        {
+            numRow = 0;
+            if (!userAction.StartsWith(RowActionPrefix))
+            {
+                return false;
+            }
+
+            // One separator character is skipped; text after the digits is ignored.
+            int start = RowActionPrefix.Length + 1;
+            int end = start;
+            while (end < userAction.Length && userAction[end] >= '0' && userAction[end] <= '9')
+            {
+                end++;
+            }
+
+            return end > start && int.TryParse(userAction.Substring(start, end - start), out numRow);
+        }
+
+        /// <summary>
+        /// Returns the text after the first space without spaces around it, or an empty string when
+        /// the action has no space.
+        /// </summary>
+        private static string ReadSearchText(string userAction)
+        {
+            int space = userAction.IndexOf(' ');
+            return space < 0 ? string.Empty : userAction.Substring(space + 1).Trim(' ');
+        }
     }
 }
